When a SymmetricCrypter is built from a text key, the key is always turned into bytes as UTF-16. A peer that derives its key from the same text as UTF-8 or ASCII ends up with different key bytes, and the two cannot read each other's data unless the caller does the conversion by hand. Let the caller choose the encoding for text keys when building a crypter, with or without supplying the algorithm, see which one is in use, and later replace the key from text under that same choice. A missing encoding should be rejected. Existing calls must keep producing UTF-16 keys, and IV handling must not change.

The constructor that takes an algorithm converts its text key with System.Text.Encoding.Unicode.GetBytes, and nothing in its parameters can influence that. The shorter constructor, which takes only a key and an IV, chains to it with SymmetricAlgorithm.Create(), so it inherits the same fixed choice. Every text key therefore becomes little-endian UTF-16, two bytes for each ordinary character.

That is a sound default for data that only this program reads, but it is a poor fit for exchange. Many other tools treat a passphrase-like key as UTF-8 or ASCII. A caller who has to match such a peer can assign the byte array property Key after construction, but then the text parameter is useless to them, and the knowledge of how the text becomes bytes moves out of the class that otherwise owns it.

A concrete value shows the gap. The text "0123456789abcdef" has 16 characters. Under the present lines it becomes 32 bytes, starting 30 00 31 00. A peer using UTF-8 gets 16 bytes, starting 30 31. For an AES-style algorithm those are not merely different keys but different key sizes, 256 bits against 128. With the encoding chosen as UTF-8, the new constructor yields exactly the 16 bytes the peer has, while the existing constructor still yields the 32.

Characters outside ASCII matter as well. The single character "é" is E9 00 in UTF-16 and C3 A9 in UTF-8: the same length, but different content. A shortcut such as dropping every second byte would pass for plain digits and letters and fail here, so the conversion should go through a real Encoding instance rather than through a flag with a hand-written rule. Taking an Encoding also means I do not have to decide in advance which encodings are worth supporting.

The most compact way to expose this would be one more optional parameter on each existing constructor. I prefer separate constructors with a required encoding argument. The existing signatures then stay exactly as they are, which also suits any assembly already compiled against them, and there is no null default that silently means UTF-16. The program already creates crypters with a key and an IV inside a using statement, and that call still binds to the same two-string constructor and gets the same key bytes.

The new constructor that takes both an algorithm and an encoding becomes the one that does the work. The existing algorithm constructor delegates to it with Encoding.Unicode, so the default is written down in a single place. The check for a null algorithm moves along and stays first, so a null algorithm still gives an ArgumentNullException for "algorithm". A null encoding gets the same kind of exception, naming "keyEncoding". I would rather reject it than fall back, because a caller who names an encoding and passes null by mistake would otherwise get UTF-16 keys and only find out when the other side cannot read the data.

The constructor without an algorithm needs its own counterpart, since it is the one that creates the algorithm itself and sets mRequireDispose. The new version has to set that flag too; otherwise a crypter that owns its algorithm would be treated as if it had borrowed one. It uses the same SymmetricAlgorithm.Create() call, so choosing an encoding has no effect on which algorithm is used.

Choosing the encoding only at construction would leave one awkward case. Key can be assigned later, but it takes bytes, so replacing a text key would force the caller to remember and repeat the encoding. I add a SetKey method that takes text and applies the encoding the crypter was built with, and the constructor uses it as well, so both routes share one conversion. The encoding has to be stored before SetKey is called, and the constructor body is ordered accordingly. A null text clears the key, just as a null key in the constructor leaves it null today.

The chosen encoding is readable through KeyEncoding but cannot be set. If it could be changed, a reader might expect the current key to be converted again, and that is impossible once only the bytes are kept. Changing it silently for later SetKey calls alone would be confusing, so fixing it for the lifetime of the instance is the simpler promise. Assigning Key directly keeps working and ignores the encoding, and its comment now points text users to SetKey.

The IV stays out of this. Its text goes through CryptoUtility.GetIVBytes, which has its own rule, and nothing suggests that the rule should follow the key. Since somebody could reasonably assume that the encoding covers both strings, the comment on IV and the one on the new parameter say that it applies to the key only. I also want no byte order mark in the key, and Encoding.GetBytes does not emit one, so both Encoding.UTF8 and Encoding.Unicode are safe to pass.

Replacing the key while a stream is in use deserves a thought. Decrypt passes Key to CreateCryptoTransform at the moment it is called, so SetKey affects streams requested afterwards; one already returned was built with the earlier key. Assigning Key has the same effect, so the new method brings no new timing rule. There is also a generic variant of the crypter that is built with the same two strings. It probably rests on this class, and that still has to be checked, but nothing it could rely on here loses its signature.

Tests should pin the bytes rather than only a round trip, because a round trip succeeds under any encoding that is used consistently. I would assert that "0123456789abcdef" gives 32 bytes through the existing constructors and 16 through the new ones with UTF-8, that "é" gives C3 A9 there, and that SetKey on such an instance follows UTF-8 too. Further cases are a null key leaving Key null, a null encoding throwing for "keyEncoding", KeyEncoding reporting Unicode by default, and IV being equal for two crypters that differ only in their encoding.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BRARIMEX.Security.Cryptography
 {
@@ -18,6 +19,11 @@
         /// Determinate if this instance require dispose.
         /// </summary>
         protected bool mRequireDispose;
+
+        /// <summary>
+        /// The encoding that turns text keys into bytes.
+        /// </summary>
+        private readonly Encoding _keyEncoding;
 
         #endregion
 
@@ -39,6 +45,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SymmetricCrypter"/> class
+        /// with a chosen encoding for text keys.
+        /// </summary>
+        /// <param name="key">
+        /// The crypto key.
+        /// </param>
+        /// <param name="iv">
+        /// The vector required for transform.
+        /// </param>
+        /// <param name="keyEncoding">
+        /// The encoding that turns text keys into bytes. It does not apply to the vector.
+        /// </param>
+        public SymmetricCrypter(string key, string iv, Encoding keyEncoding)
+            : this(SymmetricAlgorithm.Create(), key, iv, keyEncoding)
+        {
+            mRequireDispose = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymmetricCrypter"/> class.
         /// </summary>
         /// <param name="algorithm"> 
@@ -52,12 +77,36 @@
         /// </param>
         [DebuggerStepThrough]
         public SymmetricCrypter(SymmetricAlgorithm algorithm, string key = null, string iv = null)
+            : this(algorithm, key, iv, Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymmetricCrypter"/> class
+        /// with a chosen encoding for text keys.
+        /// </summary>
+        /// <param name="algorithm">
+        /// The algorithm instance.
+        /// </param>
+        /// <param name="key">
+        /// The crypto key.
+        /// </param>
+        /// <param name="iv">
+        /// The vector required for transform.
+        /// </param>
+        /// <param name="keyEncoding">
+        /// The encoding that turns text keys into bytes. It does not apply to the vector.
+        /// </param>
+        [DebuggerStepThrough]
+        public SymmetricCrypter(SymmetricAlgorithm algorithm, string key, string iv, Encoding keyEncoding)
         {
             if (algorithm == null) throw new ArgumentNullException("algorithm");
+            if (keyEncoding == null) throw new ArgumentNullException("keyEncoding");
 
             _algorithm = algorithm;
+            _keyEncoding = keyEncoding;
 
-            Key = key != null ? System.Text.Encoding.Unicode.GetBytes(key) : null;
+            SetKey(key);
             IV = iv != null ? CryptoUtility.GetIVBytes(iv) : null;
         }
 
@@ -73,6 +122,17 @@
         public Stream Decrypt(Stream cryptoStream)
         {
             return new DuplexCryptoStream(cryptoStream, _algorithm.CreateCryptoTransform(false, Key, IV));
+        }
+
+        /// <summary>
+        /// Replaces the key with the bytes of a text in the <see cref="KeyEncoding"/>.
+        /// </summary>
+        /// <param name="key">
+        /// The crypto key, or null to clear it.
+        /// </param>
+        public void SetKey(string key)
+        {
+            Key = key != null ? _keyEncoding.GetBytes(key) : null;
         }
 
         #endregion
@@ -96,7 +156,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the IV.
+        /// Gets or sets the IV. The <see cref="KeyEncoding"/> does not apply to it.
         /// </summary>
         public byte[] IV
         {
@@ -105,7 +165,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets the encoding that turns text keys into bytes.
+        /// </summary>
+        public Encoding KeyEncoding
+        {
+            get { return _keyEncoding; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key as raw bytes. Use <see cref="SetKey"/> for a text key.
         /// </summary>
         public byte[] Key
         {
